The server state check asks the configured servers one at a time, so one server that is slow or does not answer holds up every server listed after it, and their rows stay blank meanwhile. Check several servers at the same time, within a small fixed limit, so that healthy servers show their state promptly. The progress bar must still only move forward and reach 100 when the last server is done, and OK must still prevent further servers from being asked. A server whose address cannot be turned into a request URI should show as unavailable instead of ending the whole check.

The present `worker_DoWork` is a plain loop over `commonConfig.Servers`. For each server it reports the checking status, builds a URI, calls `ServerRequestProcessor.ProcessRequest` and waits for the answer, then reports the outcome and moves on. The call is synchronous, so the time for the whole check is the sum of the individual waits. The administrator opening this window probably does so because something is wrong, which is when a server is most likely not to answer.

Take three servers A, B and C, where A is switched off. Today the first report is 0 with A in the checking state, and nothing more arrives until the request to A gives up. Only then does the bar go to 33 and B enter the checking state. The rows for B and C say nothing during that wait, although both could have answered at once.

The delay comes from the requests sharing one thread, not from any dependency between them. Each iteration uses only its own `SecServer` and the configuration's `Id`, which it just reads, and the outcome goes to the interface as a `CheckChange` carrying the server id. The only shared things that change between iterations are the `current` counter and the position in the loop. Those two need protection if the requests overlap, and the rest can stay as it is.

I keep the `BackgroundWorker` and let `worker_DoWork` start a few checker threads that draw from one queue. The worker already takes status updates to the interface thread and already carries the cancellation request, so replacing it would mean redoing both. `ReportProgress` may be called from threads other than the one running `DoWork`, provided the operation has not completed. That is why `worker_DoWork` joins every checker before returning; if it returned early, the next report would throw.

One thread per server would be simpler still, but a large configuration would then open a burst of connections and threads just to fill a list. A limit of four keeps the cost small and still lets the others carry on past a stuck server. It has a boundary: if four dead servers come first, the fifth waits until one of them gives up. That is still much better than waiting for all four in turn, and the constant is easy to raise.

Dedicated threads suit this better than thread pool items here. Joining them is all the completion tracking I need, whereas queued pool items would want a counter and an event. I mark them as background threads so that an unfinished request does not keep the process alive after the application exits, which matches how the worker's own thread behaves.

New threads do bring one trap, which is culture. The status texts come from `Strings`, and such lookups probably follow the current thread's UI culture, while formatted values follow its culture. A fresh thread does not reliably inherit either on every framework version. I read both on the worker thread and set them at the start of each checker, so the texts come out in the language and format that the worker thread would produce.

The progress arithmetic needs care. If a checker increments the count under a lock but reports outside it, two checkers can post 66 before 33 and the bar jumps backwards. So the increment and the report happen under the same lock, and so do taking a server and reporting its checking status. `ReportProgress` only posts to the interface thread and does not wait for it, so holding the lock across that call is cheap and cannot deadlock with the window.

With A, B and C again, the new code starts three checkers. The first three reports are normally the checking status for each server at 0. If B answers first, its status arrives with 33, then C with 66, and A closes at 100 when its request finally fails. The percentages are those of today's completion reports, since the formula is still 100 times finished over total in integer arithmetic; only the order of the servers can differ.

For the total I use the number of servers actually put in the queue instead of `ServersCount`. The two presumably agree, but the division now runs on checker threads, where an exception would be far more damaging than inside `DoWork`. Counting the queue means the divisor is at least one whenever a report is made. With no servers the thread array is empty, nothing is joined or reported, and the method returns, just as the present loop falls through without a report.

The same concern applies to `UPnPServers.CreateUri`, which today runs before the `try`. If it throws there, the exception leaves the loop and the servers after it are never asked. On a thread of my own it would go unhandled and could take the process down. Moving it inside the `try` sends it to the existing handling, where an unexpected failure gives `MsgServerUnavailable`, and the remaining servers still get their turn. That is a visible difference, and a desirable one.

Cancellation keeps its meaning. `CancellationPending` is tested each time a checker asks for its next server, so after OK nothing further leaves the queue. A request already under way still runs to its end, as it does now, except that there can be up to four of them. The comment in `bOk_Click` describes a single loop stopping between servers, so it has to change, as do the other comments that speak of one worker thread sending the statuses.

The main assumption is that `ProcessRequest` can be called from several threads at once. It is called statically with a request object of its own each time, so that is probably fine, but it still has to be checked before this ships, along with the logger used for unexpected errors. Should either turn out to hold unguarded shared state, setting the limit to one restores strictly sequential requests without touching the rest of the design.

A test should use a request stub that blocks for one server and answers for the others, and pin down that the others reach their final status while the first is still checking. It should also assert that percentages never decrease and end at 100, that no more than four requests overlap with five or more servers, that cancelling while requests are blocked starts no new ones, and that a failing URI affects only its own server. An empty configuration should finish with no report at all.

@@ -1,13 +1,18 @@
 /*
  * Asks each configured server for its configuration info on a background worker and shows a status
  * per server, with a progress bar. StartChecking stores the configuration, adds one row per server
- * with an empty status, binds the rows and starts the worker. The worker sends a "checking" status
- * before each request and the outcome after it. The UI-thread progress handler copies each status
- * into the row with the matching server id, and that row's notifying setters refresh the list.
+ * with an empty status, binds the rows and starts the worker. The worker runs a few checker threads
+ * that share one queue of servers, so a server that does not answer does not hold up the others.
+ * Each checker sends a "checking" status before a request and the outcome after it. The UI-thread
+ * progress handler copies each status into the row with the matching server id, and that row's
+ * notifying setters refresh the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Gardalor.ClientServer;
@@ -70,7 +75,7 @@
         private ObservableCollection<CheckDataSource> checkSrcList = new ObservableCollection<CheckDataSource>();
 
         /// <summary>
-        /// Carries one status update from the worker thread to the UI thread through the progress
+        /// Carries one status update from a checker thread to the UI thread through the progress
         /// UserState.
         /// </summary>
         private class CheckChange
@@ -97,6 +102,17 @@
         }
 
         private BackgroundWorker worker = new BackgroundWorker();
+
+        /// <summary>
+        /// The largest number of servers asked at the same time.
+        /// </summary>
+        private const int MaxParallelChecks = 4;
+
+        // Guards the queue and the finished counter, and keeps progress reports in order.
+        private readonly object checkLock = new object();
+        private Queue<SecServer> pendingServers = new Queue<SecServer>();
+        private int serversTotal;
+        private int serversFinished;
 
         public CheckServersStatesForm()
         {
@@ -147,26 +163,80 @@
         }
 
         /// <summary>
-        /// Progress is 100 * finished / ServersCount. With 4 servers the reports read 0 then 25 for
-        /// the first server, 25 then 50 for the second, and so on up to 100.
+        /// Queues all servers and runs the checker threads until the queue is empty or the check is
+        /// cancelled.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            int percentage = this.commonConfig.ServersCount;
-            int current = 0;
-            foreach (SecServer ss in this.commonConfig.Servers)
-            {
-                // Cancellation is checked once per server before its request, so a request already
-                // in progress runs to the end.
-                if (this.worker.CancellationPending)
-                    return;
-
-                this.worker.ReportProgress(100 * current / percentage, new CheckChange(ss.Id, Strings.Configurator.CheckServersStatesForm.InCheckingStatus));
-
-                string serverUri = UPnPServers.CreateUri(ss.Ip, ss.Port);
+            this.pendingServers.Clear();
+            foreach (SecServer secServer in this.commonConfig.Servers)
+                this.pendingServers.Enqueue(secServer);
+
+            this.serversTotal = this.pendingServers.Count;
+            this.serversFinished = 0;
+
+            // New threads may start with another culture, which would change the status texts.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            Thread[] checkers = new Thread[Math.Min(MaxParallelChecks, this.serversTotal)];
+            for (int i = 0; i < checkers.Length; i++)
+            {
+                checkers[i] = new Thread(delegate()
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    this.CheckPendingServers();
+                });
+                checkers[i].IsBackground = true;
+                checkers[i].Start();
+            }
+
+            // ReportProgress is not allowed after DoWork returns, so wait for every checker.
+            foreach (Thread checker in checkers)
+                checker.Join();
+        }
+
+        /// <summary>
+        /// Takes the next server and reports it as being checked. Returns null when no server is
+        /// left or the check is cancelled.
+        /// </summary>
+        private SecServer TakeNextServer()
+        {
+            lock (this.checkLock)
+            {
+                // Cancellation is checked once per server before its request, so requests already
+                // in progress run to the end.
+                if (this.worker.CancellationPending || this.pendingServers.Count == 0)
+                    return null;
+
+                SecServer next = this.pendingServers.Dequeue();
+                this.ReportStatus(next.Id, Strings.Configurator.CheckServersStatesForm.InCheckingStatus);
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Progress is 100 * finished / total. With 4 servers the outcomes are reported with 25, 50,
+        /// 75 and 100, in the order the servers finish. The caller must hold checkLock.
+        /// </summary>
+        private void ReportStatus(Guid serverId, string status)
+        {
+            this.worker.ReportProgress(100 * this.serversFinished / this.serversTotal, new CheckChange(serverId, status));
+        }
+
+        /// <summary>
+        /// Body of one checker thread: asks servers from the queue one after another.
+        /// </summary>
+        private void CheckPendingServers()
+        {
+            SecServer ss;
+            while ((ss = this.TakeNextServer()) != null)
+            {
                 string status = "";
                 try
                 {
+                    string serverUri = UPnPServers.CreateUri(ss.Ip, ss.Port);
                     ServerInfo serverInfo = (ServerInfo)ServerRequestProcessor.ProcessRequest(new ServerInfoRequest(serverUri));
 
                     // An empty ConfigId means the server has no configuration. A different id
@@ -205,16 +275,20 @@
                     status = Strings.Common.MsgServerUnavailable;
                 }
 
-                current++;
                 // The final status is reported after incrementing, so the bar reaches 100 when the
-                // last server finishes.
-                this.worker.ReportProgress(100 * current / percentage, new CheckChange(ss.Id, status));
+                // last server finishes. One lock covers both, so the bar never moves back.
+                lock (this.checkLock)
+                {
+                    this.serversFinished++;
+                    this.ReportStatus(ss.Id, status);
+                }
             }
         }
 
         private void bOk_Click(object sender, RoutedEventArgs e)
         {
-            // This only requests cancellation; DoWork stops at its next check between servers.
+            // This only requests cancellation; no further server is taken from the queue, and DoWork
+            // returns when the requests already in progress end.
             this.worker.CancelAsync();
             this.Close();
         }
